Choosing Disable for the media display hides the label text, but the five player toolbar items stay usable if the last player supported them. They should be disabled whenever media display is turned off, without forgetting which player was chosen, so the toolbar matches the status strip.

The Disable branch saves CONF_statuswinamp as False, sets the media label's DisplayStyle to None and empties its tooltip. It leaves Options.MyMediaPlayer alone. The toolbar check further down looks only at that number: 0, 7, 8 and 9 disable Tsb11 to Tsb15 and anything else enables them. So the check never learns that the user has just switched the media display off, and it decides from the player that was active before.

Take player 4. On Disable the label goes to None, but 4 is none of the four listed numbers, so the five items end up enabled. With the new condition the hidden label is enough by itself and they end up disabled. With player 8 the items are disabled under the present condition and stay so under the new one, because the number tests remain. A label showing text with player 4 still leads to enabled items.

The obvious alternative is to set Options.MyMediaPlayer to 0 in the Disable branch. I don't want that: the present code keeps the number on purpose or at least knowingly, the branch passes no new player number to ToggleOption, and other code probably reads the field. Zeroing it would make the value in memory drift from the saved one. The label's DisplayStyle is already set right there in the branch, so the check can read it and no extra state is needed. The two comments that describe the number as the only input have to change along with it.

Order matters slightly: the style must be settled before the check runs. The Disable branch does that, and picking a player probably sets the style back to Text in the same handler, which is worth confirming. A test should choose player 4, then Disable, and expect all five items disabled with Options.MyMediaPlayer still 4. It should then choose 4 again and expect them enabled, and run Disable from player 8 to see them remain disabled.

@@ -500,8 +500,8 @@
                 else
                 {
                     // Disable saves the flag as off and hides the label text.
-                    // Options.MyMediaPlayer keeps its value, so the toolbar check below uses that
-                    // earlier number.
+                    // Options.MyMediaPlayer keeps its value, so the toolbar check below goes by the
+                    // hidden label text rather than by that earlier number alone.
                     Options.ToggleOption("CONF_statuswinamp", "False", String.Empty, String.Empty);
                     toolStripStatusLabel4.DisplayStyle = ToolStripItemDisplayStyle.None;
                     toolStripStatusLabel4.ToolTipText = String.Empty;
@@ -523,9 +523,15 @@
                 }
             }
 
-            // Player numbers 0, 7, 8 and 9 disable the five toolbar items Tsb11 to Tsb15; any
-            // other number enables them.
-            if (Options.MyMediaPlayer == 0 || Options.MyMediaPlayer == 7 || Options.MyMediaPlayer == 8 || Options.MyMediaPlayer == 9)
+            // The five toolbar items Tsb11 to Tsb15 are disabled while the media label hides its
+            // text, whatever player number is still held, and for player numbers 0, 7, 8 and 9.
+            // In every other case they are enabled.
+            bool mediaHidden = toolStripStatusLabel4.DisplayStyle != ToolStripItemDisplayStyle.Text;
+            if (mediaHidden ||
+                Options.MyMediaPlayer == 0 ||
+                Options.MyMediaPlayer == 7 ||
+                Options.MyMediaPlayer == 8 ||
+                Options.MyMediaPlayer == 9)
             {
                 mainForm.ToolBar.Tsb12.Enabled = false;
                 mainForm.ToolBar.Tsb13.Enabled = false;
